In the tee-time settings view, the only stepping controls for moving to the previous or next period are two on-screen buttons, so anyone typing times has to reach for the mouse between periods. Ctrl+Page Up and Ctrl+Page Down should step to the previous and next period from anywhere in the view, stopping at either end as the buttons do, and without dropping a time that was just typed.

Stepping through periods lives entirely in prevButton_Click and nextButton_Click. Each checks one end of periods_listbox, changes SelectedIndex by one and scrolls the selected item into view. Nothing there answers to the keyboard, so a person filling in times for several periods leaves the keys after each one. The need is a second way into the same step, available wherever focus sits inside the view.

I want the keys and the buttons to obey one rule, so the step goes into a single helper that takes a direction, and both click handlers call it. For the keys I override OnPreviewKeyDown on the control. The preview event tunnels down from the view before the focused element sees the key, so a text box or a list that has its own use for Page Up cannot swallow it first. Handling plain Page Up and Page Down would be simpler, but it would take away the list's own paging; requiring exactly Ctrl leaves that alone, and also ignores Ctrl+Shift combinations.

The helper computes the target index and assigns it only when it lies within the list. With four periods and index 1, the next button gives 2 today and still does, and Ctrl+Page Down now gives 2 as well, where the handlers here offer no response to it. At index 3 the target is 4, which is outside the list, so the selection stays at 3. At index 0 the previous step targets -1 and is refused, which matters because assigning -1 would clear the selection. With nothing selected, next goes from -1 to 0 as it does now, and previous is left alone. The scroll still happens even when the index does not move.

The less obvious case is a half-finished time. Clicking a button normally takes focus off the text box, and a binding that updates on lost focus then writes the value to the period being left. A key press moves no focus, so the selection could change underneath the box and the typed text would probably be lost. I therefore focus periods_listbox before moving. Focus stays inside the view, so pressing the keys again keeps working, at the cost that the caret leaves the box, much as it does with a click. How the time boxes are bound still has to be checked in the markup, but moving focus first is right for either kind of binding.

Holding the keys down repeats the step, and each real change of selection runs the period-changed command, just as fast clicking would. I mark the key handled even at the ends, so it does not suddenly mean something else there. A test should pin down both ends, the empty list, the no-selection start, plain Page Down passing through untouched, and a typed time surviving Ctrl+Page Down. The view is opened elsewhere by its name, Views.Settings.TeeTimeView, which does not change. The summary comment at the top needs to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * A settings view for tee-time periods. MEF supplies its view model, which becomes the
  * DataContext. Selecting a period runs the view model's period-changed command. The previous and
- * next buttons move that selection one step without going past either end of the list. A time text
- * box is cleared, with an alert, whenever its text contains a decimal point.
+ * next buttons, and Ctrl+Page Up and Ctrl+Page Down anywhere in the view, move that selection one
+ * step without going past either end of the list. A time text box is cleared, with an alert,
+ * whenever its text contains a decimal point.
  */
 using POSApp.ViewModels.Settings;
 using System;
@@ -73,25 +74,42 @@
             
         }
 
-        private void prevButton_Click(object sender, RoutedEventArgs e)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // SelectedIndex stays at 0 on the first item, and -1 with no selection is left alone.
-            if (periods_listbox.SelectedIndex > 0)
+            base.OnPreviewKeyDown(e);
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
             {
-                periods_listbox.SelectedIndex--;
+                return;
+            }
+            // Takes focus off a time text box first, as clicking a button does, so a binding that
+            // updates on lost focus still writes to the period being left.
+            periods_listbox.Focus();
+            MovePeriodSelection(e.Key == Key.PageUp ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void MovePeriodSelection(int step)
+        {
+            // A target outside the list is ignored, so the selection stops at either end and is
+            // never cleared.
+            int index = periods_listbox.SelectedIndex + step;
+            if (index >= 0 && index < periods_listbox.Items.Count)
+            {
+                periods_listbox.SelectedIndex = index;
             }
             // Scrolls even when the index did not change, so the current item is brought back into
             // view.
             periods_listbox.ScrollIntoView(periods_listbox.SelectedItem);
         }
 
+        private void prevButton_Click(object sender, RoutedEventArgs e)
+        {
+            MovePeriodSelection(-1);
+        }
+
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (periods_listbox.SelectedIndex < periods_listbox.Items.Count - 1)
-            {
-                periods_listbox.SelectedIndex++;
-            }
-            periods_listbox.ScrollIntoView(periods_listbox.SelectedItem);
+            MovePeriodSelection(1);
         }
     }
 }
